The uninstall confirmation page leaves no trace of what the user chose. If nobody is listening when Uninstall is pressed, the click silently does nothing. A cancel records neither the answer to the confirmation prompt nor the exit code used. These traces are needed to diagnose uninstall runs.

Today the Next button of the wizard shell is wired to a lambda that calls `NextRequested?.Invoke(this, EventArgs.Empty)`. When a host subscribes, as MainWindow does by calling `ShowProgressPage` from `NextRequested`, this works. If the page is ever hosted without a subscriber, the null-conditional call swallows the click. The user presses Uninstall and nothing happens, and nothing anywhere says why. The cancel path is just as quiet. `CancelButton_Click` shows the confirmation box and either calls `Application.Current.Shutdown(App.INSTALLER_USER_CANCEL)` or falls through. Afterwards you cannot tell from any output whether the process ended because the user confirmed a cancel, or what code it passed.

I'll use `System.Diagnostics.Trace` rather than `Debug`, because `Trace` output survives release builds, which is what an installer ships. Nothing else in this page offers a logging facility, so the standard library is the natural choice, and it only needs a `using System.Diagnostics;` import. I keep the event-based routing as it is and do not fall back to `NextButton_Click` when there is no subscriber. That would change behaviour. The task is only to make the silent case visible.

In the Next lambda I copy `NextRequested` into a local, write a warning and return if it is null, and otherwise write an information line and invoke the local. The observable result is the same as before: no subscriber means no action, and one subscriber means it runs once. In the cancel handler I trace the click before the prompt. A Yes answer gets a line carrying the exit code just before `Shutdown`. A No answer gets a line saying the page stays, and the page is left untouched. The order of prompt, decision and shutdown does not change.

For example, under MainWindow pressing Uninstall still calls `ShowProgressPage`, and the trace now also shows "Uninstall confirmed, raising NextRequested." If the page were shown with no subscriber, the click used to produce nothing at all. Now it produces a warning naming the missing `NextRequested` handler. Answering Yes to the cancel prompt still exits with `App.INSTALLER_USER_CANCEL`, and that value now appears in the trace. A test could attach a `TraceListener` and check that the warning appears only when no handler is attached.

@@ -4,6 +4,7 @@
  * host to act on. Cancel asks for confirmation and exits with the user-cancel code.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using PrilaRen.Localization;
@@ -35,7 +36,17 @@
             // Next is routed to the event. NextButton_Click below is a separate handler that asks
             // the hosting MainWindow to show the progress page, and does nothing if the page is
             // not inside a MainWindow.
-            WizardShell.NextButton.Click += (s, e) => NextRequested?.Invoke(this, EventArgs.Empty);
+            WizardShell.NextButton.Click += (s, e) =>
+            {
+                var handler = NextRequested;
+                if (handler == null)
+                {
+                    Trace.TraceWarning("UninstallPage: Uninstall clicked but no NextRequested handler is attached; nothing will happen.");
+                    return;
+                }
+                Trace.TraceInformation("UninstallPage: Uninstall confirmed, raising NextRequested.");
+                handler(this, EventArgs.Empty);
+            };
             WizardShell.CancelButton.Click += CancelButton_Click;
 
             // Enable Next by default
@@ -53,6 +64,7 @@
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("UninstallPage: Cancel clicked, asking for confirmation.");
             var result = CustomMessageBox.Show(
                 LocalizationManager.Get("CancelConfirmMessage"),
                 LocalizationManager.Get("CancelConfirmTitle"),
@@ -60,7 +72,14 @@
                 MainWindow.Instance);
 
             if (result)
+            {
+                Trace.TraceInformation("UninstallPage: cancel confirmed, shutting down with exit code {0}.", App.INSTALLER_USER_CANCEL);
                 Application.Current.Shutdown(App.INSTALLER_USER_CANCEL);
+            }
+            else
+            {
+                Trace.TraceInformation("UninstallPage: cancel declined, staying on the page.");
+            }
         }
     }
 }
